The helper that steps a monster until it chases gives up quietly after 300 frames. Only the first call in the bread monster tests checks what it returns, so when Chase never comes back the failure shows up later as an unrelated assertion. The newer monster's chase test copies the same stepping loop inline, and the flee test has its own loop for waiting on Wander. Tests need one way to step until a monster of either kind reaches a given state, within a frame budget, and to fail right there with a clear message. The newer monster should also be shown to chase again once the wall hiding the player is removed.

RunUntilChase steps a BreadMonsterAI at 60 fps for at most 300 frames. It stops once currentState is Chase and returns the distinct states it saw. Whether Chase was reached is left to the caller. The trail test's opening assertion compares the whole list with Wander, Search, Chase, so a missed chase there fails on a sequence mismatch. The two later calls do nothing with the result: one after the wall is destroyed in the trail test, and one in the second scene of the hearing test. If the monster never regains Chase in either place, the helper returns normally and the test runs on. The failure then comes from whatever is asserted next, such as the Chase check after the walk-away wall or the Chase check after the noise. The message points at the wrong step.

The same weakness is copied twice more. The newer monster's chase test has its own loop with the same 300-frame limit and the same distinct-state recording, only typed for NewMonsterAI.State. The flee test runs 40 frames by hand and ORs a flag whenever the state is Wander, which is the same idea with a different goal state and a shorter budget. Three loops share one shape: step frames, stop at a goal state, record what was seen. None of them reports clearly when the goal never comes.

The change I want is a single generic stepper. It takes a function that reads the current state, the goal state and a frame limit that defaults to 300. It records distinct states exactly as RunUntilChase did, and it fails the test inside itself when the limit runs out before the goal. RunUntilChase stays as a thin overload for BreadMonsterAI, so existing calls keep their name. A second overload for NewMonsterAI lets the newer monster's test drop its copied loop.

I considered a type parameter on the monster instead of a reader function. The two monster classes share no base type that exposes currentState, and their State enums are separate types. A lambda such as () => monster.currentState sidesteps that without touching either class. Comparing generic enum values needs EqualityComparer<TState>.Default, because != is not defined on an unconstrained TState. System.Collections.Generic is already imported, so no new using is needed. The reader type is written System.Func, the same way Level writes System.Action, because the test base already has its own Action method for input actions.

For the failure I use Assert.True with a message that names the goal, the frame budget and the states seen, joined with commas. For the bread monster this reads like "Never reached Chase within 300 frames; saw Wander, Search". That tells whoever reads it where the monster stalled.

The recording rule has to stay exactly as it was. The old condition was states.LastOrDefault() != currentState || states.Count == 0, so the very first state is always recorded even when it equals the enum's default. I check Count first and then compare with the last entry, which gives the same list. Take a bread monster that wanders for 20 frames, searches for 40 and then chases. The old and new helpers both return Wander, Search, Chase after 61 frames, and the sequence assertion is unchanged. If instead the monster searches for all 300 frames, the old helper returns Wander, Search and the test fails on Assert.Equal. The new helper fails first, with "Never reached Chase within 300 frames; saw Wander, Search". The test still fails, so no check is loosened.

One edge case: if the monster is already in the goal state when the helper is called, the loop runs no frames. The helper returns an empty list and the new assertion passes, as the old helper did. Nothing relies on a non-empty list in that case.

The flee test switches to the generic stepper with Wander as the goal and a limit of 40 frames. The old loop always ran all 40 frames and passed if Wander showed up in any of them. The new call stops at the first Wander and fails if none comes within 40. Both accept the same outcomes, and nothing after that loop uses the extra frames. While there, I add one sharper check. After the two detection frames and Host.Run(0.5f), about 0.53 s have passed, and the flee set by fleeDuration = 1f started after the second frame. The monster should therefore still be fleeing, so I assert Flee right before waiting for Wander. This pins down that the later Wander comes from the flee ending, not from a flee that was cut short.

In the newer monster's chase test, the inline loop becomes a call to the NewMonsterAI overload after the same zero-length frame. The expected Wander, Search, Chase sequence is still asserted on the returned list. I keep the wall that hides the player in a variable so the test can remove it afterwards. That test currently ends once the monster searches. The bread monster test already goes further: it destroys its wall and calls RunUntilChase to make sure the monster picks the player up again. I give the newer monster the same step. The wall goes, the Move action is set back to zero so the player stands still in view, and the overload must reach Chase within 300 frames. This works as a real check only because the helper now fails by itself. With the old helper, a bare call in that spot would have asserted nothing.

The comments at the two bare calls in the bread monster tests need new wording. They now state that the call itself fails if Chase is not regained after the wall goes, or not reached in the second hearing scene. Without that, a reader might think those lines are just waits. The file's header comment gets a sentence explaining that stepping until a state is shared and fails in place, because the header is where the other helpers are introduced.

Everything else stays the same. Level, Monster, MonsterAt, Spawner, Point and Spawned are not touched, and no fixed delay, position or build rate moves. The spawner tests never call the stepper. The noise and breadcrumb tests keep their own timing with Host.Run. No test loses an assertion: the trail test, the hearing test and both chase tests keep every check they had, and the newer monster's chase test and the flee test each gain one.

A future reader should be able to rely on three things from these tests. A missed state transition fails at the step that waited for it, with the states seen along the way. The distinct-state sequence is recorded the same way for both monster types. The newer monster regains Chase once it can see the player again, just as the bread monster does.

@@ -5,7 +5,9 @@
  * then adds whatever each test needs, so every scene here has a player to detect. Monster and
  * MonsterAt fill the serialized audio and masks by reflection. Spawner has to run before Point,
  * because Point appends to the list on the spawner field. A test that needs a second scene calls
- * Begin first to start from an empty engine.
+ * Begin first to start from an empty engine. Stepping until a monster reaches a state is shared by
+ * both monster types, and it fails the test in place when the state does not come within the
+ * frame limit, instead of leaving a later assertion to fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,22 +248,33 @@
     static Vector3 Target(Object monster) => Get<Vector3>(monster, "targetPos");
 
     /// <summary>
-    /// Steps at 60 fps for up to 300 frames (5 s), stopping once Chase is reached. It records a
-    /// state only when it differs from the previous one, so the list holds the sequence of distinct
-    /// states.
-    /// </summary>
-    static List<BreadMonsterAI.State> RunUntilChase(BreadMonsterAI monster)
-    {
-        var states = new List<BreadMonsterAI.State>();
-        for (int i = 0; i < 300 && monster.currentState != BreadMonsterAI.State.Chase; i++)
+    /// Steps at 60 fps for up to maxFrames frames (300 frames is 5 s), stopping once read returns
+    /// goal. It records a state only when it differs from the previous one, so the list holds the
+    /// sequence of distinct states. If the limit runs out before goal, the test fails here, naming
+    /// the goal and the states seen on the way.
+    /// </summary>
+    static List<TState> RunUntil<TState>(System.Func<TState> read, TState goal, int maxFrames = 300)
+    {
+        var same = EqualityComparer<TState>.Default;
+        var states = new List<TState>();
+        for (int i = 0; i < maxFrames && !same.Equals(read(), goal); i++)
         {
             Host.Frame(1f / 60f);
-            // LastOrDefault on an empty list returns the enum's default. Without the Count check,
-            // a first state equal to that default would never be recorded.
-            if (states.LastOrDefault() != monster.currentState || states.Count == 0) states.Add(monster.currentState);
+            // The Count check comes first so the very first state is always recorded, even when
+            // it equals the enum's default.
+            if (states.Count == 0 || !same.Equals(states[states.Count - 1], read())) states.Add(read());
         }
+        Assert.True(same.Equals(read(), goal), $"Never reached {goal} within {maxFrames} frames; saw {string.Join(", ", states)}");
         return states;
     }
+
+    /// <summary>Steps the bread monster until it chases, failing the test if it never does.</summary>
+    static List<BreadMonsterAI.State> RunUntilChase(BreadMonsterAI monster) =>
+        RunUntil(() => monster.currentState, BreadMonsterAI.State.Chase);
+
+    /// <summary>Steps the newer monster until it chases, failing the test if it never does.</summary>
+    static List<NewMonsterAI.State> RunUntilChase(NewMonsterAI monster) =>
+        RunUntil(() => monster.currentState, NewMonsterAI.State.Chase);
 
     [Fact]
     public void BreadMonsterSearchesThenChasesAndFollowsTheTrailOutOfSight()
@@ -284,6 +297,7 @@
         // within one frame.
         Host.Frame(1f / 60f);
         Assert.Equal(BreadMonsterAI.State.Search, monster.currentState);
+        // Once the wall is gone it must chase again; RunUntilChase fails here if it does not.
         Object.Destroy(wall.gameObject);
         RunUntilChase(monster);
 
@@ -317,8 +331,8 @@
         Assert.True(Target(monster) == noise);
 
         Begin();
-        // In a second scene the monster faces the player and reaches Chase. A noise right at it
-        // then leaves it chasing.
+        // In a second scene the monster faces the player and must reach Chase, or RunUntilChase
+        // fails. A noise right at it then leaves it chasing.
         Level(() => monster = MonsterAt<BreadMonsterAI>(new Vector3(0f, 1.7f, 18f), 180f));
         RunUntilChase(monster);
         NoiseManager.Singleton.RegisterNoise(monster.transform.position, 5f);
@@ -359,15 +373,11 @@
         Host.Run(0.5f);
         // Fleeing takes it past its starting z of 10, away from the player.
         Assert.True(monster.transform.position.z > 11f);
-        bool wandered = false;
+        // Half a second in, the 1 s flee is not over yet.
+        Assert.Equal(BreadMonsterAI.State.Flee, monster.currentState);
         // 40 more frames bring the total to about 1.17 s, past the 1 s flee, so it is expected to
-        // wander again.
-        for (int i = 0; i < 40; i++)
-        {
-            Host.Frame(1f / 60f);
-            wandered |= monster.currentState == BreadMonsterAI.State.Wander;
-        }
-        Assert.True(wandered);
+        // wander again. RunUntil fails if Wander does not come within those 40 frames.
+        RunUntil(() => monster.currentState, BreadMonsterAI.State.Wander, 40);
     }
 
     [Fact]
@@ -448,20 +458,21 @@
             monster.monsterMixer = mixer;
         });
         // A zero-length frame first, as with the bread monster, and then distinct states are
-        // recorded for up to 300 frames.
+        // recorded until Chase, with the same 300-frame limit.
         Host.Frame(0f);
-        var states = new List<NewMonsterAI.State>();
-        for (int i = 0; i < 300 && monster.currentState != NewMonsterAI.State.Chase; i++)
-        {
-            Host.Frame(1f / 60f);
-            if (states.Count == 0 || states.Last() != monster.currentState) states.Add(monster.currentState);
-        }
+        List<NewMonsterAI.State> states = RunUntilChase(monster);
         Assert.Equal(new[] { NewMonsterAI.State.Wander, NewMonsterAI.State.Search, NewMonsterAI.State.Chase }, states);
         // The wall at z 4 hides the player, who is now walking. One frame later the monster is
         // already searching.
-        Box("Wall", new Vector3(0f, 1.5f, 4f), new Vector3(40f, 6f, 0.5f));
+        BoxCollider wall = Box("Wall", new Vector3(0f, 1.5f, 4f), new Vector3(40f, 6f, 0.5f));
         Action("Move").SetValue(new Vector2(1f, 0f));
         Host.Frame(1f / 60f);
         Assert.Equal(NewMonsterAI.State.Search, monster.currentState);
+
+        // With the wall gone and the player standing still in view, it chases again, as the bread
+        // monster does; RunUntilChase fails here if it does not.
+        Object.Destroy(wall.gameObject);
+        Action("Move").SetValue(Vector2.zero);
+        RunUntilChase(monster);
     }
 }
